An alarm carries its limits, its triggered value, the assets it concerns, the team members and the notifications with their read state, but only as bare values. Anyone who wants to know which limit was crossed and by how much, whether an asset is concerned, who has not been notified yet, or whether a user has read the alarm has to work it out alone, including what a missing value means. Let the alarm and its notifications answer these questions themselves, and let a user's notifications be marked as read. The JSON exchanged with the service must keep its present members.

AssetAlarmDto and AlarmNotificationDto are plain property holders today. TriggeredValue, TeamMemberUserIds, Notifications and Read are each an auto-property with a one-line comment, and nothing beside them says how they relate. That is fine for moving JSON in and out, but an alarm is more than a bag of fields: its values only mean something in relation to each other, and that relation is written down nowhere in these lines.

The awkward part is that almost everything is optional. TriggeredValue is a nullable double, Read is a nullable bool, and the lists are never initialised, so they are null until somebody assigns them. Each consumer therefore has to decide whether a missing Read means unread, whether a value that equals the high limit counts as crossed, and what to do with a missing list. Two consumers can easily decide differently, and nothing in the types would reveal it.

I want those decisions to live on the types that own the data. The alarm should say which limit it crossed and how far, whether it concerns a given asset, which team members have no notification, and whether a user has acknowledged it. A single notification should say whether it belongs to a user and whether it is read, because the alarm builds its own answers on exactly those two.

The main constraint is the JSON. The class comment says these types exist for creating a JSON object, so a new public property, even a read-only one, would probably be written out by the serializer and change what the service receives. I therefore make every derived answer a method. Common JSON serializers leave methods alone, and I state that reason in the class comment so that nobody later turns one of them into a property for convenience.

The alternative is a separate helper class, or placing the logic in the synchronizer's converter, which copies alarm fields such as AlarmType, AssetIds and ChannelId one by one. The converter is the wrong owner: its job is mapping, and code that only holds the DTO would not benefit. A helper would work, but it would separate the meaning of Read from Read itself, and the comment beside the property is where a reader looks first. The copying itself keeps working, since no existing property changes its name or type.

For the limits I introduce a small enum, AlarmLimitBreach, with None, Low and High. A bool would lose the direction, and a nullable bool would be one more value whose missing state needs explaining. GetLimitBreach compares the nullable values directly. In C# a lifted comparison with a null operand is false, so a missing limit is never crossed and a missing triggered value gives None, without a separate check for each combination.

The comparisons are strict: a value equal to a limit is still within it. That matches the ordinary reading of a high and a low limit, and I write it both in the method comment and in the descriptions of High and Low at the top of the class. Whether the service fires an alarm at exactly the limit still has to be checked; if it does, such an alarm reports None here while the raw numbers stay available. A NaN value also gives None, and if the limits are inverted so that both are crossed, the high one is reported because it is tested first.

Take an alarm with High 80, Low 10 and TriggeredValue 92.5. With the present lines the consumer gets three numbers and has to compare them. With the new methods GetLimitBreach returns High and GetLimitExcess returns 12.5. With TriggeredValue 4 the answers are Low and 6, and with exactly 80 they are None and 0. The excess is always expressed as a positive distance, so alarms that share a unit can be ordered by it regardless of direction.

CoversAsset accepts both the parent asset and the entries of AssetIds, since an alarm names assets in both places. An empty or null id has to be turned away first: otherwise asking about null on an alarm without a parent asset would compare null with null and answer true. Ids are compared exactly, as the opaque strings they are declared to be. If different parts of the system write the same id in different casing, that is something to settle where the ids are produced.

For notifications, GetNotificationsFor is the base. It returns an empty list when Notifications is missing, skips null entries and leaves the match to IsAddressedTo, which also refuses an empty id. IsAcknowledgedBy requires at least one notification and all of them read. The first condition matters, because All on an empty sequence is true, and without the count a user who was never notified would appear to have read the alarm.

Read stays a nullable bool, and I settle that a missing value counts as unread. Treating it as read would risk hiding an alarm, whereas the opposite mistake merely shows it once more. MarkAsRead on the notification sets Read to true and reports whether that was a change; the version on the alarm counts those changes over all entries of one user. A caller can use a count of zero to avoid sending an update that would say nothing new. It touches Read only and does not move any date, since dates are probably assigned where the data is stored.

As an example, let TeamMemberUserIds hold u1, u2 and u3, and let Notifications hold two entries for u1, one with Read true and one with Read missing, plus one for u2 with Read false. Today that is only raw data to be walked through. With the new methods IsAcknowledgedBy is false for u1, MarkAsRead for u1 returns 1, and after that IsAcknowledgedBy is true for u1 while a second MarkAsRead returns 0. GetUnnotifiedTeamMemberIds returns only u3, because u2 has an entry even though it is unread.

That last method relies on TeamMemberUserIds and UserAccountId holding the same kind of id. The names suggest it and it is probably so, but it deserves a check against real payloads, because with different id kinds every team member would appear unnotified. It does a scan of the notifications per member, which is acceptable for the handful of people a team probably has, and it removes duplicates so that nobody is notified twice from a repeated id. RequestorId stays out of it, since the requestor has a separate notified flag.

Tests should pin down the decisions rather than the plumbing: values below, at and above each limit, each missing operand, a null asset id on an alarm without a parent, missing lists, a user with no notification, and Read missing, false and true. One more test should serialize an alarm with the serializer the client uses and confirm that its members are just the existing properties, because that is the promise most easily broken by a later well-meant change. The only new dependency is System.Linq from the standard library.

@@ -1,6 +1,7 @@
 namespace ZenmeRex.Services.WebApiClients
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Struct for creating json object.
@@ -135,7 +136,29 @@
     }
 
     /// <summary>
+    /// Limit of an alarm that its triggered value lies beyond.
+    /// </summary>
+    public enum AlarmLimitBreach
+    {
+        /// <summary>
+        /// No limit is crossed, or there is nothing to compare
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The triggered value is below the low limit
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The triggered value is above the high limit
+        /// </summary>
+        High
+    }
+
+    /// <summary>
     /// Struct for creating json object.
+    /// Derived values are methods, not properties, so that they do not become part of the json object.
     /// <param name="AlarmTypeId">alarm type id</param>
     /// <param name="AlarmId">alarm id</param>
     /// <param name="AlarmType">alarm type</param>
@@ -145,8 +168,8 @@
     /// <param name="ParentAssetId">parent asset id</param>
     /// <param name="TriggeredDate">Triggered date</param>
     /// <param name="MeasUnitId">measure unit id</param>
-    /// <param name="High">High value</param>
-    /// <param name="Low">low value</param>
+    /// <param name="High">High value, itself still within the limits</param>
+    /// <param name="Low">low value, itself still within the limits</param>
     /// <param name="TriggeredValue">Triggered value</param>
     /// <param name="ObjectStatusId">object status id</param>
     /// <param name="ChannelId">Channel Id's list</param>
@@ -222,6 +245,43 @@
         public double? TriggeredValue { get; set; }
 
         /// <summary>
+        /// Finds the limit that TriggeredValue lies beyond.
+        /// A value equal to a limit is within it, and a missing limit is never crossed.
+        /// </summary>
+        /// <returns>the crossed limit, or None</returns>
+        public AlarmLimitBreach GetLimitBreach()
+        {
+            if (TriggeredValue > High)
+            {
+                return AlarmLimitBreach.High;
+            }
+
+            if (TriggeredValue < Low)
+            {
+                return AlarmLimitBreach.Low;
+            }
+
+            return AlarmLimitBreach.None;
+        }
+
+        /// <summary>
+        /// Computes how far TriggeredValue lies beyond the crossed limit.
+        /// </summary>
+        /// <returns>the distance to the crossed limit, or zero if none is crossed</returns>
+        public double GetLimitExcess()
+        {
+            switch (GetLimitBreach())
+            {
+                case AlarmLimitBreach.High:
+                    return TriggeredValue.Value - High.Value;
+                case AlarmLimitBreach.Low:
+                    return Low.Value - TriggeredValue.Value;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ObjectStatusId
         /// </summary>
         public string ObjectStatusId { get; set; }
@@ -237,6 +297,21 @@
         public List<string> AssetIds { get; set; }
 
         /// <summary>
+        /// Tells whether the alarm concerns an asset, as its parent asset or as one of AssetIds.
+        /// </summary>
+        /// <param name="assetId">asset id</param>
+        /// <returns>true if the alarm concerns the asset</returns>
+        public bool CoversAsset(string assetId)
+        {
+            if (string.IsNullOrEmpty(assetId))
+            {
+                return false;
+            }
+
+            return ParentAssetId == assetId || (AssetIds != null && AssetIds.Contains(assetId));
+        }
+
+        /// <summary>
         /// Gets or sets RequestorId
         /// </summary>
         public string RequestorId { get; set; }
@@ -257,6 +332,23 @@
         public List<string> TeamMemberUserIds { get; set; }
 
         /// <summary>
+        /// Lists the team members that have no entry in Notifications yet.
+        /// </summary>
+        /// <returns>the ids of these team members, each id once</returns>
+        public List<string> GetUnnotifiedTeamMemberIds()
+        {
+            if (TeamMemberUserIds == null)
+            {
+                return new List<string>();
+            }
+
+            return TeamMemberUserIds
+                .Where(id => !string.IsNullOrEmpty(id) && GetNotificationsFor(id).Count == 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets CreatedDate
         /// </summary>
         public long? CreatedDate { get; set; }
@@ -270,6 +362,51 @@
         /// Gets or sets Notifications
         /// </summary>
         public List<AlarmNotificationDto> Notifications { get; set; }
+
+        /// <summary>
+        /// Lists the notifications that are addressed to a user.
+        /// </summary>
+        /// <param name="userAccountId">user account id</param>
+        /// <returns>the notifications of the user, empty if there are none</returns>
+        public List<AlarmNotificationDto> GetNotificationsFor(string userAccountId)
+        {
+            if (Notifications == null)
+            {
+                return new List<AlarmNotificationDto>();
+            }
+
+            return Notifications.Where(n => n != null && n.IsAddressedTo(userAccountId)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a user was notified and has read every notification of the alarm.
+        /// </summary>
+        /// <param name="userAccountId">user account id</param>
+        /// <returns>false if a notification is unread or the user has none</returns>
+        public bool IsAcknowledgedBy(string userAccountId)
+        {
+            var notifications = GetNotificationsFor(userAccountId);
+            return notifications.Count > 0 && notifications.All(n => n.IsRead());
+        }
+
+        /// <summary>
+        /// Marks every notification of a user as read.
+        /// </summary>
+        /// <param name="userAccountId">user account id</param>
+        /// <returns>the number of notifications that were unread before</returns>
+        public int MarkAsRead(string userAccountId)
+        {
+            var changed = 0;
+            foreach (var notification in GetNotificationsFor(userAccountId))
+            {
+                if (notification.MarkAsRead())
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -279,7 +416,7 @@
     /// <param name="UserAccountId">user account id</param>
     /// <param name="AssetId">asset id</param>
     /// <param name="FullName">full name</param>
-    /// <param name="Read">is alarm read</param>
+    /// <param name="Read">is alarm read, a missing value counts as unread</param>
     /// </summary>
     public class AlarmNotificationDto
     {
@@ -299,6 +436,16 @@
         public string UserAccountId { get; set; }
 
         /// <summary>
+        /// Tells whether the notification is addressed to a user.
+        /// </summary>
+        /// <param name="userAccountId">user account id</param>
+        /// <returns>true if it is addressed to the user, false for an empty id</returns>
+        public bool IsAddressedTo(string userAccountId)
+        {
+            return !string.IsNullOrEmpty(userAccountId) && UserAccountId == userAccountId;
+        }
+
+        /// <summary>
         /// Gets or sets AssetId
         /// </summary>
         public string AssetId { get; set; }
@@ -309,9 +456,33 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// Gets or sets Read
+        /// Gets or sets Read, where a missing value counts as unread
         /// </summary>
         public bool? Read { get; set; }
+
+        /// <summary>
+        /// Tells whether the notification has been read.
+        /// </summary>
+        /// <returns>true only if Read is set to true</returns>
+        public bool IsRead()
+        {
+            return Read == true;
+        }
+
+        /// <summary>
+        /// Marks the notification as read.
+        /// </summary>
+        /// <returns>true if it was unread before</returns>
+        public bool MarkAsRead()
+        {
+            if (IsRead())
+            {
+                return false;
+            }
+
+            Read = true;
+            return true;
+        }
     }
 
     /// <summary>
